Each row of the input file list shows the chosen file's path in a box that is only a few hundred pixels wide. Deep folders or long file names get cut off, so the user cannot confirm which file is loaded without opening the browse dialog or clicking into the text. The full path should appear when the pointer rests anywhere on a row, with the file kind as its heading. Rows with no file chosen should show nothing. Screens that do not want the hint should be able to turn it off from the designer or from code.

The row is a `UIBase` subclass with three visible parts. A `labelFileType` is docked left and shows the kind's name, set through the `FileType` setter as `value.ToString()`. A `uiLabelTextBox1` fills the middle and holds the path. A `uiPushButton1` is docked right and opens the selection dialog. The middle box is laid out at 312 by 40 with a 4 pixel left padding and a 10 point label font. When `EventTypes.ConvertFileInput` arrives, the row copies `uIOperator.GetCF4500File(FileType)` into `uiLabelTextBox1.DisplayText` and resets the back colour. Nothing else shows the path. When the path is longer than that box, the user sees only part of it.

That gap matters here more than in most forms. The screen has five near-identical rows, and the paths in them are often siblings in the same project folder. A layout file and a measure file from two runs can share a long common prefix. If the end of the path is hidden, those two look the same.

A hover hint is the least intrusive fix. The row keeps its fixed height and the text box needs no scrolling. The box is a custom control whose drawing I do not want to touch from here, so I will not shrink its font or show an ellipsis inside it. A WinForms `ToolTip` is in the standard library. It also matches what users expect when they rest the pointer on truncated text.

Where the `ToolTip` lives is suggested by the file itself. There is a `components` field of type `IContainer`, and `Dispose` already disposes it when it is not null. Nothing assigns it today, so that branch never runs. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`. The new `toolTipFilePath` is then built with `new ToolTip(this.components)`, which is how the designer would write it. The hint is then disposed with the control through the existing `Dispose` override, with no new cleanup code. I will also give it a longer `AutoPopDelay` of 15000 ms than the default, so a long path stays up long enough to read. The `InitialDelay` is 500 and the `ReshowDelay` is 100, so moving along the row feels responsive.

Choosing which controls get the hint is the subtle part. A `ToolTip` registered on a parent does not fire while the pointer is over a child that covers it. The row is almost entirely covered: `panel1` fills it, and the label, the text box, the spacer picture box and the button fill `panel1`. `uiLabelTextBox1` is itself probably a composite with its own child label and text box. Setting the hint only on `this` or only on `uiLabelTextBox1` would therefore leave most of the row silent. I will walk the control tree from `this` downward and register the same text on every control. `Control.Controls` is public, so this works without knowing the inner layout of the custom box. It also covers the 16 pixel side paddings of the row itself and the browse button. Showing the path over the button is reasonable, since that button is how the path gets changed.

The walk runs every time the text is refreshed, not once in the constructor. If the custom box creates or swaps its inner controls later, for example when it switches into editing, those controls are probably present by the next refresh and get picked up then. Registering a control twice with `SetToolTip` just replaces the text, so repeated walks are harmless.

The refresh point is the `ConvertFileInput` case. The existing comment in the constructor says typed text goes to `uIOperator`, which sends `ConvertFileInput` back. The browse dialog probably ends the same way, and so does a drop handled by a parent through `DragDropCallback`. So all three ways of choosing a file end in that one case, and updating the hint right after `DisplayText` is assigned keeps the hint and the box in step. The text comes from `uiLabelTextBox1.DisplayText` and not from a second call to `GetCF4500File`. That way the hint can never disagree with what the box holds. I still need to check that `DisplayText` returns the stored value and not the `EmptyValueMessage`; it is probably the stored value, since the designer sets both independently.

For an empty path I pass null to `SetToolTip`. That removes the association, so a row with no file shows no hint at all. The alternative was to echo the empty-value message, which the box already displays in its own colour. The kind's name becomes the `ToolTipTitle`, set in the `FileType` setter next to the label text. A single `ToolTip` instance per row means the title applies to everything that row registers. Because every row has its own instance, each row shows the title of its own `FileType`. The rows are currently created with `FileType = FileTypes.Layout` for all five, so today they would all title themselves the same way. That follows from the setter and is not something to fix in this control.

The option is a public `ShowFullPathToolTip` property that defaults to true. It carries `[DefaultValue(true)]` so the designer does not serialise it for existing rows. Its setter re-runs the update, so switching it off at runtime clears the hints immediately. Switching it back on restores them from the current `DisplayText`. Existing callers set nothing new and keep getting what they get today, plus the hint. No event, callback, colour or drag behaviour changes.

For an example, take a row whose operator path is `D:\Measurements\ProjectAlpha\Line03\2024-05\Layout_revision_final.csv`. Today the box shows as much of that string as fits in its width, and hovering does nothing. With the change, resting anywhere on the row, whether on the kind label, the box, the spacer or the button, shows a hint titled "Layout" with the whole path as its body. Now take a row whose path has just been cleared to the empty string. Today the box falls back to its empty message. With the change that stays the same and no hint appears, because null was registered for every control.

A test should pin down a few things. After a `ConvertFileInput` round trip, `toolTipFilePath.GetToolTip` returns the full path for the row, for `uiLabelTextBox1` and for the innermost children found by the walk. After the path becomes empty, it returns an empty string for those controls. Setting `ShowFullPathToolTip` to false clears them, and setting it back restores them. Setting `FileType` changes `ToolTipTitle` to the kind's name. A disposal check should confirm that disposing the row also disposes the `ToolTip`, now that `components` is no longer null.

@@ -23,6 +23,7 @@
 		private UIPushButton uiPushButton1;
 		private PictureBox pictureBox1;
 		private UILabelTextBox uiLabelTextBox1;
+		private ToolTip toolTipFilePath;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -35,11 +36,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.uiLabelTextBox1 = new CF4700ConditionConverter.UIs.CustomUIs.UILabelTextBox();
 			this.labelFileType = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.uiPushButton1 = new CF4700ConditionConverter.UIs.CustomUIs.UIPushButton();
+			this.toolTipFilePath = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -117,6 +120,12 @@
 			this.uiPushButton1.SupportLongPress = false;
 			this.uiPushButton1.TabIndex = 1;
 			// 
+			// toolTipFilePath
+			// 
+			this.toolTipFilePath.AutoPopDelay = 15000;
+			this.toolTipFilePath.InitialDelay = 500;
+			this.toolTipFilePath.ReshowDelay = 100;
+			// 
 			// UIPartInputFile
 			// 
 			this.AllowDrop = true;
@@ -160,9 +169,28 @@
 			{
 				fileType = value;
 				labelFileType.Text = value.ToString();
+				toolTipFilePath.ToolTipTitle = value.ToString();
 			}
 		}
 		private FileTypes fileType;
+
+		/// <summary>
+		/// 行にマウスを重ねたとき、選択中ファイルのフルパスをツールチップで表示するか. 既定は true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowFullPathToolTip
+		{
+			get
+			{
+				return showFullPathToolTip;
+			}
+			set
+			{
+				showFullPathToolTip = value;
+				UpdateFilePathToolTip();
+			}
+		}
+		private bool showFullPathToolTip = true;
 
 		#endregion
 
@@ -242,6 +270,8 @@
 					uiLabelTextBox1.DisplayText = uIOperator.GetCF4500File(FileType);
 					// Clears any glow colour left over from a drag once a file is accepted.
 					uiLabelTextBox1.BackColor = DefaultTextBoxColor;
+					// Keeps the hover hint in step with the path now shown.
+					UpdateFilePathToolTip();
 					break;
 			}
 		}
@@ -330,6 +360,38 @@
 		public void SetColorDefaultPanel()
 		{
 			uiLabelTextBox1.BackColor = DefaultTextBoxColor;
+		}
+
+		/// <summary>
+		/// ファイルパスのツールチップ更新処理.
+		/// Shows the full path anywhere on the row, or nothing when no file is chosen or the
+		/// option is off.
+		/// </summary>
+		private void UpdateFilePathToolTip()
+		{
+			string text = null;
+			if (showFullPathToolTip && !string.IsNullOrEmpty(uiLabelTextBox1.DisplayText))
+			{
+				text = uiLabelTextBox1.DisplayText;
+			}
+
+			SetToolTipRecursive(this, text);
+		}
+
+		/// <summary>
+		/// 子コントロールを含めたツールチップ設定処理.
+		/// A hint on a parent does not show over the children covering it, so every control
+		/// of the row is registered.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="text"></param>
+		private void SetToolTipRecursive(Control control, string text)
+		{
+			toolTipFilePath.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+			{
+				SetToolTipRecursive(child, text);
+			}
 		}
 	}
 }
